The layout rules of the server's icon menu options are spread through the class as bare numbers. The default spacing, padding and item sizes are literals on the properties, the -1 that means "keep the label's font size" is another, and the rule that the padding comes off both ends of each axis is written out twice when pages are computed. The class comment carries the reasons for these values, away from the values themselves. Each rule should be named and explained once, next to its value, with no change to defaults, JSON handling or page layout.

Today GridOptions sets its defaults inline: Spacing and Padding start at 10, ItemWidth at 90, ItemHeight at 110 and FontSize at -1. The only explanation of these numbers is the class summary. It says sizes left out keep usable defaults, that item sizes must stay above zero for GridViewPages to end, and that -1 keeps the label's own font size. Someone reading the FontSize property sees a -1 with nothing beside it. Someone reading ItemWidth sees a 90 and has to find the warning about zero several lines up. The meaning of the -1 matters outside this class too: the grid page tests FontSize against -1 before it touches the label, so the value is a contract, not a cosmetic default.

GetChildren has the same problem in a smaller form. It passes width - 2 * Padding and height - 2 * Padding to GridViewPages, so the idea that the padding is taken off both ends of an axis is written twice in one long argument list. That list already has eleven arguments, with Spacing passed twice for the two directions. The repeated arithmetic makes the call harder to check, and a change to how the inset works could easily reach one axis and miss the other.

My plan is to give each rule a name at the top of the class. That means public constants DefaultSpacing, DefaultPadding, DefaultItemWidth and DefaultItemHeight, plus KeepLabelFontSize for the -1, each with its own doc comment. The note that item sizes must stay above zero for GridViewPages to end moves onto the two item-size constants, where it applies. The class summary then no longer has to list these rules, so I cut it to say the defaults are described below. Otherwise it would repeat the constants' comments and would be the first thing to go stale. The property initializers then refer to the constants instead of literals.

For the inset I add a small private method, Inset, that takes one axis length and returns it less twice the padding. GetChildren calls it once for width and once for height. I considered keeping two locals for the inner width and height inside GetChildren. That would shorten the call, but it would still spell out the doubling twice. The method states the rule once and names it.

I make the constants public rather than private because the -1 is already part of what callers rely on. A public, documented name lets the grid page compare against it later without another literal. That comparison stays as it is for now, and it keeps working because the value is still -1. Adding public constants breaks no caller. A JSON serializer probably neither reads nor writes constants, so the shape the server sends and the defaults a missing field falls back to stay the same.

Nothing visible to callers changes. With no sizes from the server, Spacing is still 10, Padding 10, ItemWidth 90, ItemHeight 110 and FontSize -1. Take a 400 by 600 area with the default padding: today GridViewPages gets 400 - 20 = 380 and 600 - 20 = 580, and with Inset it gets 380 and 580. With a server padding of 15 and a 320 by 480 area, both versions pass 290 and 450. The loop that builds one GridPageChild per page is untouched, so the number and order of children, and the start and end index of each, stay exactly as they are.

There are a few edge cases. A server that sends a padding so large that Inset goes negative gets the same negative values GridViewPages receives today, since I only move the arithmetic. A server that sends an item size of zero still reaches GridViewPages with it. The new comments restate that constraint but do not enforce it, which would be a behaviour change and a separate task. The MinColumns, MaxColumns, MinRows and MaxRows defaults of zero are left alone, because zero is simply the int default there and carries no special meaning in these lines.

A test should pin down that a freshly built GridOptions still reports 10, 10, 90, 110 and -1. It should also check that options deserialized from JSON without the size fields get those same values. For GetChildren, a fixed set of items and a known area should yield the same count of children and the same index ranges as before, for both the default and a non-default padding.

@@ -5,22 +5,42 @@
 namespace ParentConnectionMobile.Models
 {
     /// <summary>
-    /// An icon menu as the server sends it (JSON). Sizes left out keep usable defaults: item sizes
-    /// must stay above zero for GridViewPages to end; -1 font size keeps the label's own.
+    /// An icon menu as the server sends it (JSON). Sizes left out keep the defaults below.
     /// </summary>
     public class GridOptions
     {
+        /// <summary>Gap between items, both across and down, when the server sends none.</summary>
+        public const double DefaultSpacing = 10;
+
+        /// <summary>Inset on every side of the menu when the server sends none.</summary>
+        public const double DefaultPadding = 10;
+
+        /// <summary>
+        /// Item width when the server sends none. Item sizes must stay above zero for
+        /// GridViewPages to end.
+        /// </summary>
+        public const double DefaultItemWidth = 90;
+
+        /// <summary>
+        /// Item height when the server sends none. Item sizes must stay above zero for
+        /// GridViewPages to end.
+        /// </summary>
+        public const double DefaultItemHeight = 110;
+
+        /// <summary>Font size that keeps the label's own size.</summary>
+        public const double KeepLabelFontSize = -1;
+
         public List<GridIcon> Items { get; set; } = new List<GridIcon>();
-        public double Spacing { get; set; } = 10;
-        public double Padding { get; set; } = 10;
-        public double ItemWidth { get; set; } = 90;
-        public double ItemHeight { get; set; } = 110;
+        public double Spacing { get; set; } = DefaultSpacing;
+        public double Padding { get; set; } = DefaultPadding;
+        public double ItemWidth { get; set; } = DefaultItemWidth;
+        public double ItemHeight { get; set; } = DefaultItemHeight;
         public int MinColumns { get; set; }
         public int MaxColumns { get; set; }
         public int MinRows { get; set; }
         public int MaxRows { get; set; }
         public string FontFamily { get; set; }
-        public double FontSize { get; set; } = -1;
+        public double FontSize { get; set; } = KeepLabelFontSize;
         public FontAttributes FontAttributes { get; set; }
         public PageInfo PageInfo { get; set; }
 
@@ -30,13 +50,21 @@
         /// </summary>
         public IReadOnlyList<GridPageChild> GetChildren(double width, double height)
         {
-            GridViewPages pages = new GridViewPages(Items.Count, Spacing, Spacing, width - 2 * Padding, height - 2 * Padding, ItemWidth, ItemHeight, MinColumns, MaxColumns, MinRows, MaxRows);
+            GridViewPages pages = new GridViewPages(Items.Count, Spacing, Spacing, Inset(width), Inset(height), ItemWidth, ItemHeight, MinColumns, MaxColumns, MinRows, MaxRows);
             List<GridPageChild> children = new List<GridPageChild>();
             foreach (GridViewPage page in pages)
             {
                 children.Add(new GridPageChild(this, pages.Rows, pages.Columns, pages.RowHeight, pages.ColumnWidth, pages.ItemsPerPage, page.StartIndex, page.EndIndex));
             }
             return children;
+        }
+
+        /// <summary>
+        /// The room left along one axis of the menu once the padding is taken off both of its ends.
+        /// </summary>
+        private double Inset(double size)
+        {
+            return size - 2 * Padding;
         }
     }
 
